When a payment goes through at the provider but the ticket cannot be created afterwards, or no validity is found, the error result we build never carries the order. The only error factory always passes a null order, even for those two errors. It already singles them out in its own branch but treats them like every other error. Callers therefore lose the order they would need to refund or retry. We need a clear way to build a failed result for these post-payment errors that keeps the order, and the online ticket when known. The existing error factory must keep behaving exactly as it does today.

Today `CreateError` has three branches. The first handles `PayError.CreateTicketFailed` and `PayError.NoValidityFound`. The second maps a missing common error to `PayError.UnknownError`. The third forwards any other value. The first and third branches build exactly the same result: `false`, `commonPayError.Value`, the error code, message, text resource, `null` for the order, `null` for the ticket, and the exception. Its own comment admits this ("just as the final return does for any other non-null value"). So the special case for the two fulfilment errors distinguishes nothing. It reads as if someone meant to treat these errors differently and never did.

The difference that matters is the order. `CreateTicketFailed` and `NoValidityFound` are, by their names, failures that happen after the provider step. At that point an `Order` probably exists and money has probably moved. A result that throws the order away leaves the caller nothing to refund or retry against. The private constructor already accepts an order and an online ticket on a failed result, because the parameters are independent of `success`. Only the factories stop anyone from using them that way: `Create` always passes `true`, and `CreateError` always passes nulls.

I could add an optional `Order order = null` parameter to the end of `CreateError`. Existing calls would still compile, but the method would become ambiguous. An order could then sit next to `UnknownError` or `TimeOut`, which does not describe a real state. I prefer a separate public factory, `CreateFulfillmentError`. It takes the order first, requires it, and accepts only the two post-payment errors. Callers must use that name, so it belongs in the task. Its signature states the intent. `CreateError` stays exactly as it is for everything already calling it, including callers that pass `CreateTicketFailed` today without an order.

With the duplicate branch gone, `CreateError` collapses into one computation: `commonPayError ?? PayError.UnknownError`, followed by a single constructor call with the same positional arguments as before. I walk the three former paths to be sure nothing shifts. For `null` the result is `UnknownError`, as before. For `CreateTicketFailed` or `NoValidityFound` the result is the value itself, as before. For `TimeOut` or any other value the result is the value itself, as before. Error code, message, text resource and exception stay in the same positions, and order and ticket stay `null`. The comment above it needs rewriting so it no longer describes three branches. It should also point readers to the new factory for the order-carrying case.

Which errors count as fulfilment errors is now decided in one small private helper, `IsFulfillmentError`. I place it right after the constructor so the new factory reads cleanly. For now only the new factory uses it. Keeping the rule in a named method stops the two enum comparisons from being repeated if another factory needs them later.

In `CreateFulfillmentError` I throw `ArgumentNullException` for a null order. The whole reason the method exists is to carry the order, and a null there would make the result indistinguishable from `CreateError`. A pay error outside the two fulfilment values gets `ArgumentOutOfRangeException` with the offending value attached. The caller then learns at the construction site that, for example, `TimeOut` does not belong on an order-carrying result. The online ticket is optional, defaulting to `null`. For `CreateTicketFailed` there may be a request that could be retried. For `NoValidityFound` there may be none yet.

An example under the present lines: `CreateError("E1", msg, text, ex, PayError.CreateTicketFailed)` yields a failed result with pay error `CreateTicketFailed`, psp code "E1" and order `null`. Under the new lines that call yields exactly the same values. The new `CreateFulfillmentError(order, PayError.CreateTicketFailed, "E2", msg, text, ex)` yields a failed result with pay error `CreateTicketFailed`, psp code "E2", the given order, a `null` ticket and the exception. `CreateFulfillmentError(order, PayError.TimeOut, ...)` throws `ArgumentOutOfRangeException` naming `fulfillmentError`.

The class header comment describes two factories and says error results carry no order or ticket. I update it to name the third factory and when it keeps the order. `Create` and its summary stay as they are, because success results are not affected. `System` is already imported, so both exception types and `nameof` are available without a new using.

Tests should cover several things. `CreateError` with `null`, `CreateTicketFailed`, `NoValidityFound` and `TimeOut` should give the same pay errors as before, with null order and ticket. `CreateFulfillmentError` should keep the order and the ticket that were passed in and forward the code, message, text and exception unchanged. It should throw for a null order and for each non-fulfilment pay error, including `NoError` and `UnknownError`.

One thing still has to be checked is how consumers of `PayResult` react to a failed result that has a non-null order. Some handler probably branches on the order being present. Any such handler should be looked at before callers switch from `CreateError` to the new factory. This class does not force that switch, so current behaviour is unaffected until a caller opts in.

@@ -1,9 +1,11 @@
 /*
- * Builds PayResult instances for payment providers through two static factories, keeping the
+ * Builds PayResult instances for payment providers through static factories, keeping the
  * constructor private. Create marks a payment as successful with PayError.NoError and attaches the
  * order and online ticket. CreateError returns a failed result carrying the provider error code,
- * message, display text and exception, with no order or ticket. Every value is forwarded
- * positionally to the PayResult base constructor.
+ * message, display text and exception, with no order or ticket. CreateFulfillmentError returns a
+ * failed result for a payment that was taken but could not be fulfilled (CreateTicketFailed or
+ * NoValidityFound) and keeps the order, plus the online ticket if known, so the caller can refund
+ * or retry. Every value is forwarded positionally to the PayResult base constructor.
  */
 using System;
 using Ralranor.Api.Core.Contracts;
@@ -26,6 +28,11 @@
             : base(success, payError, pspErrorCode, errorMessage, errorMessageCode, order, onlineTicket, exception)
         { }
 
+        private static bool IsFulfillmentError(PayError payError)
+        {
+            return payError == PayError.CreateTicketFailed || payError == PayError.NoValidityFound;
+        }
+
         public static PayResult CreateError(
             string errorCode,
             string errorMessage,
@@ -33,49 +40,60 @@
             Exception exception,
             PayError? commonPayError = null)
         {
-            // Passes CreateTicketFailed and NoValidityFound through unchanged, just as the final
-            // return does for any other non-null value.
-            if (commonPayError != null &&
-                (commonPayError.Value == PayError.CreateTicketFailed || commonPayError.Value == PayError.NoValidityFound))
-            {
-                return new PaymentProviderResult(
-                    false,
-                    commonPayError.Value,
-                    errorCode,
-                    errorMessage,
-                    errorMessageCode,
-                    null,
-                    null,
-                    exception);
-            }
+            // Without a common error the result falls back to UnknownError; e.g.
+            // CreateError("E1", msg, text, ex) yields UnknownError, with "E1" forwarded as the
+            // pspErrorCode argument. Any other value, e.g. PayError.TimeOut or
+            // PayError.CreateTicketFailed, is passed on as the pay error unchanged. The result
+            // never carries an order; see CreateFulfillmentError for failures after payment.
+            var payError = commonPayError ?? PayError.UnknownError;
 
-            // With no common error given, the result falls back to UnknownError; e.g.
-            // CreateError("E1", msg, text, ex) yields UnknownError, with "E1" forwarded as the
-            // pspErrorCode argument.
-            if (commonPayError == null)
-            {
-                return new PaymentProviderResult(
-                    false,
-                    PayError.UnknownError,
-                    errorCode,
-                    errorMessage,
-                    errorMessageCode,
-                    null,
-                    null,
-                    exception);
-            }
-
-            // Any other value, e.g. PayError.TimeOut, is passed on as the pay error unchanged.
             return new PaymentProviderResult(
                 false,
-                commonPayError.Value,
+                payError,
                 errorCode,
                 errorMessage,
                 errorMessageCode,
                 null,
                 null,
                 exception);
+        }
 
+        /// <summary>
+        /// Failed result for a payment that went through at the provider but could not be
+        /// fulfilled afterwards. The order, and the online ticket if known, are kept so callers can
+        /// refund or retry. Only CreateTicketFailed and NoValidityFound are accepted.
+        /// </summary>
+        public static PayResult CreateFulfillmentError(
+            Order order,
+            PayError fulfillmentError,
+            string errorCode,
+            string errorMessage,
+            ITextResource errorMessageCode,
+            Exception exception,
+            OnlineTicketRequest onlineTicket = null)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            if (!IsFulfillmentError(fulfillmentError))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fulfillmentError),
+                    fulfillmentError,
+                    "Only errors raised after a successful payment can carry an order.");
+            }
+
+            return new PaymentProviderResult(
+                false,
+                fulfillmentError,
+                errorCode,
+                errorMessage,
+                errorMessageCode,
+                order,
+                onlineTicket,
+                exception);
         }
 
         /// <summary>
